An area button can lock up for good. Whether a tween is "running" is tracked by hand: each completion callback clears the stored tween. If the tween is killed before it completes, for example by a global kill on scene change or a DOKill on the transform, the completion callbacks never fire. The stored reference then stays set, and every later Show call on that button returns at once. The busy state should follow the tween's real lifetime, so a killed tween frees the button just as a finished one does. The scale-in and scale-out behaviour must stay exactly as it is.

Today `Show` uses the `tweener` field as a busy flag. It returns early while `tweener != null`. Only the completion callbacks reset the flag: `OnClose` deactivates the object and nulls `tweener`, and `OnOpen` exists only to null `tweener`. So the flag is bookkeeping layered on top of `OnComplete`. A callback that means "the animation reached its end" is doing the job of "the animation is no longer alive".

Those two events are not the same in DOTween. `OnComplete` runs only when a tween plays to its end. A tween can also be killed before it ends, through `DOTween.KillAll`, a `DOKill` on the transform, or safe mode killing a tween whose target was destroyed. In that case `OnComplete` never runs. `tweener` then holds a dead reference and stays non-null, and the `if (tweener != null) return;` guard rejects every later call to `Show` on that button. The map can no longer open or close it.

Take one example. A button is active at its authored scale `scaleBtn` and a shrink starts. Halfway through, something kills the tweens on the transform, leaving it at roughly half of `scaleBtn`. Under the present lines `OnClose` never runs. The object stays active at half size with `tweener` still set, and a later `Show(areaID)` returns at the busy check, so nothing changes. Under the new lines the kill clears `tweener`. The same `Show(areaID)` passes the checks, sets `btnClick.enabled` to true, resets the scale to `scaleBtn` and starts a fresh shrink, and `OnClose` hides the object when that shrink finishes.

DOTween already provides the callback that matches "this tween is gone": `OnKill`. It runs when a tween is killed early. It also runs after a normal completion, because tweens auto-kill by default, and it runs after `OnComplete`. I therefore move the clearing of `tweener` into one `OnKill` handler, `OnTweenKill`. `OnComplete` is left for real state changes only, which here means deactivating the object after a shrink. `OnOpen` had no other job, so it disappears. `OnClose` keeps only `go.SetActive(false)`, and its comment about clearing the tween would now be false, so that comment goes too.

I also considered dropping the field bookkeeping altogether and asking the tween itself, with `tweener != null && tweener.IsActive()`. That reads well. But a killed tween may be recycled when recycling is turned on, and a stale reference could then report the state of some other tween. Clearing the reference on kill does not rely on that setting, so I prefer it. I still wrap the check in a small `IsTweening` property, so `Show` states its intent instead of testing a field against null.

Both branches of `Show` build the same chain today: `DOScale` with a 0.25-second duration and `Ease.Linear`. I put that chain in one helper, `PlayScale`, which also attaches the `OnKill` handler. Neither branch can then forget to release the reference. The shrink branch adds `OnComplete(OnClose)` to the tween it gets back. The grow branch needs no completion callback at all. Duration, easing and targets stay exactly as they are: `Vector3.zero` for the shrink and the cached `scaleBtn` for the grow. The pre-steps also stay: resetting to `scaleBtn` before a shrink, and setting zero scale before activating for a grow.

The callback order is worth checking. For a shrink that completes normally, `OnComplete` runs first and deactivates the object, and then `OnKill` nulls `tweener`. By the time anyone can call `Show` again, both have run, which matches today's end state: object inactive, `tweener` null. For a grow that completes normally, only `OnKill` runs, which matches today's `OnOpen`. This relies on auto-kill being on. That is DOTween's default, and the project probably does not change it, but the DOTween setup should still be checked. With auto-kill off, `OnKill` would not run on completion and the button would lock after every tween.

One case behaves differently, and I accept it. If a shrink is killed early, the object stays active at a partial scale instead of being hidden, because `OnClose` is only attached as a completion callback. That is no worse than today, where the object stays in the same partial state and is locked as well. Now the next `Show` can recover it. The `_areaID == 0` path still calls `go.SetActive(false)` directly and does not touch the tween. That stays as it is.

Nothing outside this class changes. The constructor signature and the public `areaID` field stay, and the world view still builds these views with `new AreaButtonView(child, infoList[i])`. `Show` keeps its signature and its early-return rules. The header comment says that the completion callbacks clear the tween, which will no longer be true, so I reword that sentence to say the reference is released whenever DOTween kills the tween.

A test should pin down three things. First, a shrink followed by `transform.DOKill()` must leave `Show` able to start a new tween. Second, a grow that completes must leave the object active at `scaleBtn` and accept the next call. Third, a shrink that completes must leave the object inactive and accept a later open. A fourth check is useful too: a second `Show` issued while a tween is still running must still be ignored.

@@ -1,8 +1,9 @@
 /*
  * Controls one area button on the map. The constructor caches the button, its area ID and its
  * authored scale, then hides it. Show scales the button in or out with a linear 0.25-second
- * DOTween tween and ignores calls while a tween is running. The completion callbacks clear the
- * tween to allow the next call. Clicking the button switches the current area, replaces the map
+ * DOTween tween and ignores calls while a tween is running. A kill callback clears the
+ * tween whenever DOTween kills it, after completing or early, so the next call is never blocked by
+ * a stale tween. Clicking the button switches the current area, replaces the map
  * window with the main window and broadcasts a main-window show message.
  */
 using UnityEngine;
@@ -18,6 +19,11 @@
     AreaInfo info;
     //Tweener
     Tweener tweener;
+    //动画是否正在播放
+    bool IsTweening
+    {
+        get { return tweener != null; }
+    }
     //变量
     Vector3 scaleBtn;
 
@@ -46,7 +52,7 @@
         if (!go.activeSelf && areaID != _areaID)
             return;
         //动画正在播放，当前不处理
-        if (tweener != null)
+        if (IsTweening)
             return;
         //状态切换
         btnClick.enabled = areaID == _areaID;
@@ -55,7 +61,8 @@
         {
             // Resetting to the cached scale first makes the shrink always start from full size.
             go.transform.localScale = scaleBtn;
-            tweener = go.transform.DOScale(Vector3.zero, 0.25f).SetEase(Ease.Linear).OnComplete(OnClose);
+            tweener = PlayScale(Vector3.zero);
+            tweener.OnComplete(OnClose);
         }
         else
         {
@@ -63,7 +70,7 @@
             // frame at full size.
             go.transform.localScale = Vector3.zero;
             go.SetActive(true);
-            tweener = go.transform.DOScale(scaleBtn, 0.25f).SetEase(Ease.Linear).OnComplete(OnOpen);
+            tweener = PlayScale(scaleBtn);
         }
     }
 
@@ -79,11 +86,16 @@
     void OnClose()
     {
         go.SetActive(false);
-        // Clearing the tween lets the next Show call run.
-        tweener = null;
     }
 
-    void OnOpen()
+    Tweener PlayScale(Vector3 _target)
+    {
+        // OnKill fires after a normal completion (tweens auto-kill by default) and also when the
+        // tween is killed early, so the busy state always ends with the tween itself.
+        return go.transform.DOScale(_target, 0.25f).SetEase(Ease.Linear).OnKill(OnTweenKill);
+    }
+
+    void OnTweenKill()
     {
         tweener = null;
     }
